The install tests check a single call to AddAPLSupport. Nothing covers an installer run twice on the same machine, which happens with repairs and reinstalls. If a second pass appended another set of compiler entries for the language, the v2 machine.config would end up with duplicate extensions, and no test would notice.

The tests also never confirm that the call leaves files alone when it does nothing. A run with no v2 config should not create one, and a config that is not XML should be left as it was.

Today `Run` always creates the v4 folder. It writes the v2 machine.config only when it is given text, then calls `Module1.AddAPLSupport(null)` with the environment variable set for the duration of the call. The first test copies the machine's own config into both folders, runs the edit once and checks two sections: each of `system.web/compilation/compilers` and `system.codedom/compilers` must hold three `telsalin` entries with extensions ".apl .apln .dws", and the third must carry the provider type. The second test shows that an existing codedom `.apl` entry is rewritten in place rather than duplicated.

What is missing is any check of a second run over a file that has already been edited. The second test shows the code looks for an existing `.apl` entry before adding one. That suggests a repeat run is meant to be harmless, but only one entry is exercised there, and only in the codedom section. A repeat run over the full set of three entries, in both sections, is exactly how an installer repair behaves, and it is untested.

`Run` already supports this case without a new parameter. Passing null skips writing the v2 file, so calling `Run(dir, original)` and then `Run(dir, null)` edits the same file a second time. That means I don't need to give `Run` a "keep file" flag. I only need to correct its comment, which claims a v2 config exists only when text is given. That stops being true once an earlier call in the same folder has written one.

The two section paths and the three-entry check currently live inline in the first test. The new test needs exactly the same assertions. Rather than copy the loop body, I will move the check into a helper, `AssertCompilers(doc, path)`, and the two paths into a `CompilerSections` array. The first test then loops over `CompilerSections` and calls the helper, asserting exactly what it asserted before. The same goes for loading the v2 file: the first two tests build `Path.Combine(dir, "v2.0.50727", "config", "machine.config")` and load it into a fresh `XmlDocument`. A `V2Path` helper and a `LoadV2` helper remove that repetition. `V2Path` is also needed for the file-existence and file-content checks below.

I considered building the idempotence test on a small hand-written config like the one in the second test. The trouble is that I don't know how the edit treats a `system.web` with no `processModel`, or a missing `system.codedom`, and I don't want the new test to depend on behaviour nothing pins down yet. The machine's own config is already proven by the first test to yield three entries per section and the two settings. Reusing it means the only new variable is the second call.

The new test, `SecondRunAddsNoDuplicates`, therefore does the following. It copies `RuntimeEnvironment.SystemConfigurationFile` into v2 and calls `Run(dir, original)` expecting 1, then `Run(dir, null)` expecting 1 again. It then asserts through `AssertCompilers` that each section still holds exactly three `telsalin` entries in the same order, with the provider type on the third. Finally it checks that `compilation/@debug` is still "true". As an example: after the first call each section's `compiler[@language='telsalin']` list has count 3. After the second call, if entries were blindly appended, the count would be 6 and `Assert.Equal(3, l.Count)` fails. If the lookup-and-rewrite behaviour holds, the count stays 3 and the extension string stays ".apl .apln .dws".

I deliberately do not compare the whole file text before and after the second run. An `XmlDocument` round trip may reformat whitespace or attribute quoting even when nothing meaningful changes, and that assertion would make the test fragile for the wrong reason. The count and order checks are what matter to a user of the config.

The third test gets sharper in two ways. After `Run(dir, null)` on a fresh folder, where no v2 file exists and the call returns 1, I assert that `V2Path(dir)` still does not exist. Reporting success must not mean a config was conjured from nothing. After `Run(dir, "not xml")` returns 0, I assert that the file still reads "not xml". A failed parse should leave the user's file untouched rather than truncate or replace it. Both are probably what `AddAPLSupport` already does, since it cannot have loaded anything to save. Still, neither is checked today, and a regression that wrote an empty document on the error path would go unnoticed.

No existing assertion is dropped or weakened. The first test's three per-section checks move into the helper unchanged. The second test's checks are untouched apart from loading through `LoadV2`. The `Provider` string and the v4 equality check stay as they are.

Cleanup stays as it is in the other tests: `Directory.Delete(dir, true)` at the end. The new test creates the v4 folder and file the same way the first test does. Each test still uses its own GUID folder from `NewDir`, so the repeated call in the idempotence test shares its folder with nothing else.

@@ -16,10 +16,15 @@
 {
     private const string Provider = "Telsalin.Compiler.TelsalinCodeProvider,dyalogprovider,Version=11.0.1.0,Culture=neutral,PublicKeyToken=eb5ebc232de94dcf";
 
+    // The two sections that each get the three compiler entries for the language.
+    private static readonly string[] CompilerSections = new[] { "/configuration/system.web/compilation/compilers", "/configuration/system.codedom/compilers" };
+
     /// <summary>An install folder with a v4 folder and, when given, a v2 machine.config; runs AddAPLSupport on it.</summary>
     private static int Run(string dir, string v2config)
     {
-        // The v4 folder is always created, but a v2 config exists only when text is given.
+        // The v4 folder is always created, but a v2 config is written only when text is given.
+        // Passing null after an earlier call in the same folder leaves the file that call edited
+        // in place, so the second call edits it again.
         Directory.CreateDirectory(Path.Combine(dir, "v4.0.30319"));
         if (v2config != null)
         {
@@ -40,6 +45,29 @@
         return Path.Combine(Path.GetTempPath(), "telsalin-install-" + Guid.NewGuid().ToString("N"));
     }
 
+    private static string V2Path(string dir)
+    {
+        return Path.Combine(dir, "v2.0.50727", "config", "machine.config");
+    }
+
+    private static XmlDocument LoadV2(string dir)
+    {
+        var doc = new XmlDocument();
+        doc.Load(V2Path(dir));
+        return doc;
+    }
+
+    /// <summary>Checks the three entries for the language in one compiler section.</summary>
+    private static void AssertCompilers(XmlDocument doc, string path)
+    {
+        // Each of the two compiler sections gets three entries for the language, for .apl,
+        // .apln and .dws in that order, and the third carries the provider type.
+        XmlNodeList l = doc.SelectNodes(path + "/compiler[@language='telsalin']");
+        Assert.Equal(3, l.Count);
+        Assert.Equal(".apl .apln .dws", string.Join(" ", new[] { 0, 1, 2 }.Select(i => l[i].Attributes["extension"].Value)));
+        Assert.Equal(Provider, l[2].Attributes["type"].Value);
+    }
+
     [Fact]
     public void CompilersAddedToCopiedMachineConfig()
     {
@@ -51,16 +79,10 @@
         Directory.CreateDirectory(Path.GetDirectoryName(v4));
         File.WriteAllText(v4, original);
         Assert.Equal(1, Run(dir, original));
-        var doc = new XmlDocument();
-        doc.Load(Path.Combine(dir, "v2.0.50727", "config", "machine.config"));
-        foreach (string path in new[] { "/configuration/system.web/compilation/compilers", "/configuration/system.codedom/compilers" })
+        XmlDocument doc = LoadV2(dir);
+        foreach (string path in CompilerSections)
         {
-            // Each of the two compiler sections gets three entries for the language, for .apl,
-            // .apln and .dws in that order, and the third carries the provider type.
-            XmlNodeList l = doc.SelectNodes(path + "/compiler[@language='telsalin']");
-            Assert.Equal(3, l.Count);
-            Assert.Equal(".apl .apln .dws", string.Join(" ", new[] { 0, 1, 2 }.Select(i => l[i].Attributes["extension"].Value)));
-            Assert.Equal(Provider, l[2].Attributes["type"].Value);
+            AssertCompilers(doc, path);
         }
         // The edit also sets compilation debug to true and the processModel user name to SYSTEM.
         Assert.Equal("true", doc.SelectSingleNode("/configuration/system.web/compilation/@debug").Value);
@@ -78,8 +100,7 @@
         // entry gets the provider type and stays the only .apl entry.
         Assert.Equal(1, Run(dir, "<configuration><system.web><compilers><compiler language='c#' extension='.cs' /></compilers></system.web>" +
             "<system.codedom><compilers><compiler language='telsalin' extension='.apl' type='Old' /><compiler language='c#' extension='.cs' /></compilers></system.codedom></configuration>"));
-        var doc = new XmlDocument();
-        doc.Load(Path.Combine(dir, "v2.0.50727", "config", "machine.config"));
+        XmlDocument doc = LoadV2(dir);
         XmlNodeList apl = doc.SelectNodes("//system.codedom/compilers/compiler[@extension='.apl']");
         Assert.Equal(1, apl.Count);
         Assert.Equal(Provider, apl[0].Attributes["type"].Value);
@@ -89,12 +110,37 @@
     }
 
     [Fact]
+    public void SecondRunAddsNoDuplicates()
+    {
+        string dir = NewDir();
+        // The machine's own config is edited once, then the second call passes null so the same
+        // edited file is edited again; each section must still hold just the three entries.
+        string original = File.ReadAllText(RuntimeEnvironment.SystemConfigurationFile);
+        string v4 = Path.Combine(dir, "v4.0.30319", "machine.config");
+        Directory.CreateDirectory(Path.GetDirectoryName(v4));
+        File.WriteAllText(v4, original);
+        Assert.Equal(1, Run(dir, original));
+        Assert.Equal(1, Run(dir, null));
+        XmlDocument doc = LoadV2(dir);
+        foreach (string path in CompilerSections)
+        {
+            AssertCompilers(doc, path);
+        }
+        Assert.Equal("true", doc.SelectSingleNode("/configuration/system.web/compilation/@debug").Value);
+        Directory.Delete(dir, true);
+    }
+
+    [Fact]
     public void NoFilesAndNotXml()
     {
         string dir = NewDir();
         // The second call reuses the same folder and writes text that is not XML into the v2 file.
+        // Neither call may write a config: the first finds no v2 file and must not create one,
+        // and the second must leave the text it cannot parse as it was.
         Assert.Equal(1, Run(dir, null));
+        Assert.False(File.Exists(V2Path(dir)));
         Assert.Equal(0, Run(dir, "not xml"));
+        Assert.Equal("not xml", File.ReadAllText(V2Path(dir)));
         Directory.Delete(dir, true);
     }
 }
